The documentation link on the about page takes its version from the text shown to the user, which can carry a " - Dev" suffix. It should depend only on the app version itself, so display wording never ends up in the link, even for a two-part version.

VersionNumber is display text: the app version with appSuffix glued on the end. The documentation handler then splits that same text on dots and joins the first two pieces to fill the link. So a value composed for the reader is taken apart again to recover something ApplicationInfo already supplies, and the existing comment has to explain why a " - Dev" tail happens to be harmless.

It is harmless only while a second dot separates the minor part from the suffix. For "2.3.1 - Dev" the pieces are "2", "3" and "1 - Dev", so the link gets "23"; starting from the plain "2.3.1" also gives "23". For a two-part version shown as "2.3 - Dev", the pieces are "2" and "3 - Dev", so the link currently gets "23 - Dev". Working from "2.3" gives "23". That is the one result I expect to differ for the text built here, and it is the intended one.

I could strip the suffix before splitting, but that would tie the handler even more closely to the label's wording. Reading the version through one small helper, and using it for both the label and the link, removes the dependency altogether. I keep the string interpolation around AppVersion() so the helper yields text exactly as the label does now. The major and minor joining moves next to it, and its comment loses the suffix from the example. The label itself still reads the same.

A version without any dot still fails at index 1, as it does today; I leave that requirement stated in the comment rather than invent a fallback. If other code assigned its own ViewModel, the link would no longer follow that text, which is probably not something anyone relies on. A test should pin "23" for both "2.3.1" and "2.3" with the suffix displayed, and check that the language argument still reaches the format call.

@@ -49,11 +49,22 @@
 
                 ViewModel = new ViewModel
                 {
-                    VersionNumber = $"{ApplicationInfo.Instance.AppVersion()}{appSuffix}"
+                    VersionNumber = $"{GetAppVersion()}{appSuffix}"
                 };
             }
 
             base.OnAppearing();
+        }
+
+        private static string GetAppVersion() => $"{ApplicationInfo.Instance.AppVersion()}";
+
+        private static string GetDocumentationVersion()
+        {
+            // For example, "2.3.1" splits into "2", "3" and "1", which gives "23". The version
+            // needs at least one dot so that index 1 exists.
+            var parts = GetAppVersion().Split('.');
+
+            return $"{parts[0]}{parts[1]}";
         }
 
         private void btnLicenses_OnTapped(object sender, EventArgs e)
@@ -66,13 +77,11 @@
 
         private async void btnDocumentation_OnTapped(object sender, EventArgs e)
         {
-            // For example, "2.3.1 - Dev" splits into "2", "3" and "1 - Dev", which gives "23". The
-            // version needs at least one dot so that index 1 exists.
-            var appVersion = ViewModel.VersionNumber.Split('.');
+            var version = GetDocumentationVersion();
             // Any stored language other than "de" falls back to English.
             var lang = DatabaseFactory.CurrentDatabase().ApplicationSettings.ApplicationLanguage == "de" ? "de" : "en";
 
-            var link = string.Format(Constants.Documentation,$"{appVersion[0]}{appVersion[1]}", lang);
+            var link = string.Format(Constants.Documentation, version, lang);
 
             await OpenLink(link, Properties.Resources.Documentation);
         }
